The custom fields window always opens at its built-in size. Someone with many fields, or long names, enlarges it, closes it, and has to enlarge it again next time. While the program is running, the window should reopen at the size it had when last closed, remembered separately for each list mode, so that managing fields and other uses do not disturb each other. A window closed maximized or minimized should come back at its normal size, and never larger than the available desktop. The first opening in each mode must look as it does today, and nothing needs storing between runs.

The constructor of frmCusFldGrid hands its arguments to the base form, calls InitializeComponent, and stops there. Every new instance therefore starts from the same fixed layout, and no member of the class holds anything from an earlier instance. MainForm creates a fresh frmCusFldGrid in manage mode, so whatever size the user dragged the previous window to is gone as soon as that window closes. For a list whose useful width depends on how many definitions there are and how long their names run, that is a small but repeated annoyance.

What is needed is state that outlives the form but not the process. A static dictionary from list mode to window size is enough. I key it by mode because the constructor already receives one, and a window used to manage definitions probably wants a different size from one used for another purpose. A single shared size would let one use overwrite the other. Writing the size to the program's settings would also survive a restart, but it brings in a stored format for a modest convenience, so I leave that out.

Timing matters on the way in. I apply the remembered size in the constructor, straight after InitializeComponent, rather than when the form loads. By then the designer values are in place and can be overridden, while the window has probably not been created yet, so any centring the form does will work from the final size. Doing it after loading risks a window that is centred for the old size and then grows off to the right and down. The grid and button panels should follow the new size through their anchoring, which is probably set in the base form and is worth confirming by eye.

On the way out, OnFormClosed is the right moment, since a close that gets cancelled never reaches it. In the normal window state I take Size. Maximized and minimized windows report a size that is useless for the next opening, so for those I take RestoreBounds.Size, the size the window would return to. I deliberately do not reopen the window maximized; the request is for its normal size. The base implementation is still called, so FormClosed subscribers are notified as usual.

I keep only the size and not the location. A remembered position can point to a monitor that is no longer there, and it means something different if the form is ever hosted inside a parent window. Placement stays with whatever start position the form already has. Size has a milder version of the same problem: a display can be unplugged while the program runs. So each dimension is capped at SystemInformation.VirtualScreen, which spans all monitors and does not shrink a window that was legitimately stretched on a larger second screen.

Take a window opened in manage mode, dragged to 1200 by 800 and closed. Under the present lines the next one in manage mode opens at the designer size, as if nothing had happened. Under the new lines it opens at 1200 by 800 on a 1920 by 1080 desktop, and at 1200 by 768 if the desktop has meanwhile become 1366 by 768. If that window is maximized before closing, the stored value is still 1200 by 800, because RestoreBounds supplies it.

When no entry exists for a mode, ApplyLastSize returns before touching anything, so the first opening is exactly what InitializeComponent produces. Two windows open in the same mode do not interfere while they are open; the one closed last decides the next size. The constructor signature does not change, so the call in MainForm compiles as it stands. The summary at the top of the file describes what this class does and needs to mention the new behaviour.

A test should open, resize and close the form, then check that a second instance in the same mode has that size while one in another mode keeps the default. A further case should close the form maximized and expect the earlier normal size. Because the dictionary is static, such tests share state within a process, so the default-size check has to use a mode that no earlier test has closed.

@@ -1,9 +1,11 @@
 /*
  * Shows the custom field definitions from OLManager.CusFldDefs as a list form. Listing, adding,
  * editing and deleting all come from ObjListForm. This class only passes the list and its
- * constructor flags to the base and sets the size and position of the grid and button panels.
+ * constructor flags to the base, sets the size and position of the grid and button panels, and
+ * reopens the window at the size it last had in the same mode while the program is running.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Gartevex.LorroVik.Engine.Forms;
 using GARTEVEX.Core.ObjList;
@@ -14,11 +16,18 @@
 {
     public class frmCusFldGrid : ObjListForm
     {
+        // Window size at the last close, per list mode. Kept only while the program is running.
+        private static readonly Dictionary<LorroVik.Engine.Forms.ObjListMode, System.Drawing.Size> lastSizes =
+            new Dictionary<LorroVik.Engine.Forms.ObjListMode, System.Drawing.Size>();
+
+        private readonly LorroVik.Engine.Forms.ObjListMode openMode;
         private IContainer components = null;
         public frmCusFldGrid(LorroVik.Engine.Forms.ObjListMode mode, Guid defValue, SelectionCriteria sc)
             : base(mode, OLManager.CusFldDefs, defValue, sc, true, false, true, "")
         {
             InitializeComponent();
+            openMode = mode;
+            ApplyLastSize();
         }
 
         /// <summary>
@@ -32,6 +41,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives the window the size it had when last closed in the same mode, limited to the
+        /// current desktop. Leaves the designer size alone when there is no such size yet.
+        /// </summary>
+        private void ApplyLastSize()
+        {
+            System.Drawing.Size last;
+            if (!lastSizes.TryGetValue(openMode, out last))
+            {
+                return;
+            }
+            System.Drawing.Rectangle desktop = SystemInformation.VirtualScreen;
+            this.Size = new System.Drawing.Size(
+                Math.Min(last.Width, desktop.Width),
+                Math.Min(last.Height, desktop.Height));
+        }
+
+        /// <summary>
+        /// Remembers the normal window size for the next opening, also when the window is closed
+        /// maximized or minimized.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastSizes[openMode] = this.WindowState == FormWindowState.Normal
+                ? this.Size
+                : this.RestoreBounds.Size;
+            base.OnFormClosed(e);
         }
 
         #region Component Designer generated code
